The outline calculated for an imported CPIXML volume depends on which way its triangles happen to face. An open surface whose triangles all face up, such as a terrain, yields no outline at all. A wall that leans by no more than rounding noise can count as part of the underside and distort the outline.

We want the top side outlined, in its own winding, whenever the underside yields nothing. Faces vertical to within a hundredth of a degree should never contribute, even if that leaves no outline. Otherwise volumes with a usable underside keep their present outline, and a null volume still gives null.

GetOuterPolyLine measures, for each triangle of the volume, the angle between its normal and (0, 0, -1), and keeps the triangle only when that angle is below 90 degrees. The kept triangles go into a container, a TriangulationNeighbourTool calculates the hulls, and each hull becomes one polyline. So the outline comes from the underside of the volume, although the list holding those triangles is called upwardsFacingTriangles. That name is the wrong way round, and it hides the first of two weaknesses.

The first weakness is that only one side is ever considered. That suits a closed body, which always has something facing down. An open surface need not. Take a flat terrain patch whose normals are all (0, 0, 1): every angle is 180, the test against 90 fails each time, the list stays empty, the hull step is skipped, and the method returns an empty list. The patch has a perfectly good border, but nothing in the method ever looks at it.

The second weakness is the sharp limit at 90. A wall with an exactly horizontal normal is meant to be left out, but coordinates read from a file are rarely that exact. Suppose a wall is 3 m high and its top edge is off by a millionth of a metre, so that the normal tips slightly downwards. The angle is then about 89.99998 degrees, which is below 90, and the wall is kept as if it were part of the underside. With the same error in the other direction the angle is about 90.00002 and the wall is dropped. The result depends on the sign of a rounding error.

Keeping such a wall is not harmless. Its triangles share edges with the real underside, so the hull calculation probably treats them as one connected patch and runs the outline up the wall and along its top instead of along the foot. I infer that from the purpose of the neighbour tool, not from its code, but in any case a face without meaningful extent in plan has no business in this set.

Both problems sit in the same decision, which is how a triangle is sorted by orientation, so I want to solve them together there. The angle already computed is enough for it: well below 90 means facing down, well above 90 means facing up, and a narrow band around 90 means vertical. I sort into two lists, downwardFacingTriangles and upwardFacingTriangles, and let anything in the band join neither. No further geometry call is needed, and the names finally say what the lists contain.

For the width of the band I take 0.01 degrees, held in a named constant beside the other members. Over a height of 3 m that is a lean of about half a millimetre, far above rounding noise and far below any slope somebody models on purpose. A wider band of a degree or so would start to swallow real battered walls, whose plan extent does matter to the outline. The price is that a face leaning less than the band no longer counts even when the lean is intended; a lone sheet at 89.995 degrees gives a polyline today if the tool finds a hull for it, and will give an empty list.

The fallback could be chosen by comparing the sizes of the two lists, or by merging both sides into one set. I reject both. A size comparison could switch a closed body with a finely meshed top away from its underside and change outlines that are right today. Merging would bring top and bottom of a body into one set, where they may touch along edges and leave no border to follow. The underside therefore keeps strict priority, and the top is used only when the underside produces no polyline.

I tie that condition to the resulting polylines and not to the number of downward triangles. An empty downward list is the obvious case, but the tool could also be given triangles and report no hull, and for the caller the two look the same. Since the hull calculation may now run for either list, it moves into a helper, GetHullPolylines, which returns an empty list for an empty input and otherwise does the same container, SetData and CalculateHulls sequence as now. Asking it once for the underside and, if needed, once for the top keeps the priority easy to read.

With the new lines the terrain patch at 180 degrees lands in the upward list, the underside gives nothing, and the polylines of its border come back. The noisy wall at 89.99998 lies above the lower limit of 89.99 and is ignored, and so is its mirror case at 90.00002, which stays below 90.01. A box with a bottom at 0 and a top at 180 still takes its outline from the bottom alone. A degenerate triangle whose angle came out as NaN would fail both comparisons, just as it fails the single one today.

Some consequences remain. A surface that mostly faces up but has a small overhang still has downward triangles, so its outline remains that of the overhang, as today; telling such shapes apart would need a split into connected patches, which is a different task. Also, an outline taken from the top side follows the winding of those triangles, so seen from above it probably runs the opposite way to one taken from an underside. Whether the code consuming the polylines cares about that direction still has to be checked.

The method is private and keeps its signature, so only the import class itself can call it. Null is still returned for a null volume only, and a volume without any usable face still gets an empty list. The public entry point TryCreateVolumesFromCPIXML, which the rest of the program calls with a file name or a source, needs no adaptation. The header comment and the summary do need new wording, because they describe a single orientation class or say nothing useful.

Tests should pin down four shapes. A flat patch facing up must give one polyline along its border, and the same patch facing down must give what it gives now. A box must yield only the outline at its bottom height, never one at the top. A box with one wall tipped by a millionth of a metre, once inwards and once outwards, must give the same outline both times. A purely vertical sheet must give an empty list, not null.

@@ -1,7 +1,7 @@
 /*
  * Holds the low-level helpers for the import: a tolerant base-64 GUID decoder, an edge-winding
- * check on a neighbour tool, and extraction of hull polylines from one orientation class of
- * triangles.
+ * check on a neighbour tool, and extraction of hull polylines from the underside of a volume or,
+ * where that yields nothing, from its top side.
  */
 using valtenia.VectorGeometry;
 using zalroRia;
@@ -14,6 +14,12 @@
 {
     public static partial class CpixmlImport
     {
+        /// <summary>
+        /// Triangles whose normal is this close to horizontal, in degrees, count as vertical and do
+        /// not contribute to the outline.
+        /// </summary>
+        private const double VerticalToleranceDegrees = 0.01;
+
         /// <summary>
         /// Returns false without decoding anything for text longer than 24 characters.
         /// </summary>
@@ -68,7 +74,9 @@
         }
 
         /// <summary>
-        /// method rocket science, calc HullData
+        /// Calculates the outline of a volume from the hulls of its downward-facing triangles. If
+        /// these yield no hull, as for an open surface that only faces up, the upward-facing
+        /// triangles are used instead. Vertical triangles are ignored.
         /// </summary>
         private static List<GeometrieManager.GeoObjectPolyline3D> GetOuterPolyLine(zalroRia.ExtendedVolumeObject3D volume)
         {
@@ -77,40 +85,62 @@
             List<GeometrieManager.GeoObjectPolyline3D> outerPLList = null;
             if (volume != null)
             {
-                outerPLList = new List<GeometrieManager.GeoObjectPolyline3D>();
-
-                var upwardsFacingTriangles = new List<valtenia.VectorGeometry.Triangle>();
+                var downwardFacingTriangles = new List<valtenia.VectorGeometry.Triangle>();
+                var upwardFacingTriangles = new List<valtenia.VectorGeometry.Triangle>();
 
                 var downVector = new Vector3d(0, 0, -1);
                 foreach (var triangle in volume._Container.GetCompleteTriangleList())
                 {
                     var normal = triangle.NormalVector.Normalize();
                     var angle = valtenia.VectorGeometry.Vector3d.Angle(downVector, normal) * 180.0 / Math.PI;
-                    // Keeps triangles whose normal lies within 90° of (0, 0, −1), meaning a
-                    // negative Z component. A normal of (0, 0, −1) is kept; (0, 0, 1) and
-                    // horizontal normals are not.
-                    if (angle < 90)
+                    // The angle is 0° for a normal of (0, 0, −1), 90° for a horizontal one and 180°
+                    // for (0, 0, 1). Normals within the tolerance of 90° belong to walls and join
+                    // neither list, whichever side of 90° rounding has put them on.
+                    if (angle < 90 - VerticalToleranceDegrees)
                     {
-                        upwardsFacingTriangles.Add(triangle);
+                        downwardFacingTriangles.Add(triangle);
+                    }
+                    else if (angle > 90 + VerticalToleranceDegrees)
+                    {
+                        upwardFacingTriangles.Add(triangle);
                     }
                 }
 
-                if (upwardsFacingTriangles.Count > 0)
+                // The underside has priority, so a closed body is never outlined by its top.
+                outerPLList = GetHullPolylines(downwardFacingTriangles);
+                if (outerPLList.Count == 0)
                 {
-                    var container = new zalroRia.TriangulationContainer();
-                    container.CopyData(upwardsFacingTriangles);
-
-                    var tool = new TriangulationNeighbourTool();
-                    tool.SetData(container);
-                    tool.CalculateHulls();
-                    foreach (var hull in tool.OwnHullData.ListOfHulls)
-                    {
-                        outerPLList.Add(hull.CreatePolyline3D());
-                    }
+                    outerPLList = GetHullPolylines(upwardFacingTriangles);
                 }
             }
 
             return outerPLList;
         }
+
+        /// <summary>
+        /// Returns one polyline per hull of the given triangles. The list is empty when there are no
+        /// triangles or no hull is found.
+        /// </summary>
+        private static List<GeometrieManager.GeoObjectPolyline3D> GetHullPolylines(List<valtenia.VectorGeometry.Triangle> triangles)
+        {
+            var polylines = new List<GeometrieManager.GeoObjectPolyline3D>();
+            if (triangles.Count == 0)
+            {
+                return polylines;
+            }
+
+            var container = new zalroRia.TriangulationContainer();
+            container.CopyData(triangles);
+
+            var tool = new TriangulationNeighbourTool();
+            tool.SetData(container);
+            tool.CalculateHulls();
+            foreach (var hull in tool.OwnHullData.ListOfHulls)
+            {
+                polylines.Add(hull.CreatePolyline3D());
+            }
+
+            return polylines;
+        }
     }
 }
